The helpers that play a war through, from the attack on Orison and the declaration of war to a battle fought to its end, tell a test nothing about what the player saw on the way. They return nothing, and most of the screens they pass are dropped, so a test that wants to check a line, a question or a fight result has to replay the steps by hand. Each of these helpers should hand back what was shown while it ran, as the month and turn helpers already do. The commands played, and every result tests get today, should stay the same.

The helpers in question are AttackOrison, WinAtOrison, ReachBattle, ReadOnToTheBattle, Answer, Close, FightOn and DeclareWar. All of them are void. They leave the game at a useful point, but whatever appeared along the way is gone when they return. A test that calls WinAtOrison can look at the map afterwards, but it cannot ask whether the counsellor or the battle report said the right thing.

The loss is odd because the pieces they are built from do return text. WinAtOrison ends by calling ReadUntilTheMap, whose comment says it returns what was shown, and ignores the result. DeclareWar does the same with ReadOn, AttackOrison with EndMonth, and FightOn with EndTurn. Much of the text is already in hand and only has to be passed up.

There is a second, less visible loss. Do is documented as returning the last command's screen. When WinAtOrison plays "click dialogueCtrl/checkButton", "wait 4", "click dialogueCtrl/okButton" and "wait 2" in one call, even a caller that kept the result would have only the screen after "wait 2". The answer to the auto battle, which is probably on screen after "wait 4", would be missing. Changing return types and storing what Do gives is therefore not enough.

Widening Do itself would be the shortest way, but I reject it. Tests match on its result: the battle tests look for "Surface this unit?" in what a Do call ending in "wait 3" gives. If Do returned every screen, such a check would also pass when the text showed up earlier and had vanished by the end, so checks would grow looser without anyone deciding that.

So I add a sibling, Watch, which takes the same commands and returns the screen of each one. It hands them to Do one at a time, so each command goes through the same path and the same handling as now, in the same order. If two commands give screens A and B, Do yields B, while Watch yields a newline, A, a newline and B. With no commands, Watch yields an empty string. The leading newline keeps the end of one screen from running into the start of the next, which matters for a test that matches a pattern over a whole line.

The alternative of a protected field that collects everything since boot is tempting, since no signature would change. But a test would then have to remember where its own step began in that text, and an assertion that something does not appear would trip over screens from much earlier. Return values tie the text to the call that produced it, and that is how the neighbouring helpers already work.

AttackOrison starts with NewCampaign, which I leave alone. What it returns therefore begins on the map, with the click on the fleet button, and the comment says so. From there it joins the menu clicks, the results of the three ClickTile calls, all that EndMonth returns, and the screen after the final "wait 4". That last part is where the counsellor's question should stand, so a test can check its wording directly.

ReachBattle and WinAtOrison then build on that text. ReadOnToTheBattle keeps its limit of 20 rounds and its condition, and uses Watch for the click and the wait, so both screens of each round are kept. If the battle is already at the player's first turn, the loop does not run and the result is empty, which is correct because nothing was read. I do not make it fail when the 20 rounds run out, since that is a different question from what was shown.

Answer needs a little more care. Its assertion already passes Do("show") as the failure message, and since C# evaluates arguments before the call, that command runs on every answer, successful or not. I take the value into a local first and use it both as the message and as the start of the result. The commands played stay the same. When the button is already up, the waiting loop runs zero times, yet the question is still returned, followed by the screen after the click. Collecting only the waiting loop's screens would miss the question in exactly that case.

Close is the longest of the set, because a troop can take several ways through it. One stopped by a mine gets a right click, a wait and a continue; one without a usable weapon rests; one that fires either goes through the fight check or is asked a question, then reads on for up to 20 rounds. Each way has to add to the text, and the collected string is declared outside the loop over the troops so that the continue loses nothing. The question branch now carries what Answer returns, so the question before a ram or a shot at a cell becomes visible as well.

FightOn joins what Close gives in each turn with what EndTurn gives, and returns it after the existing assertion that the battle is over. The limit of nine turns and the choice of the next target stay as they are. EndTurn itself I leave untouched: it already returns text, and the war tests look for "ablityName: Singularity Cannon ×2" in it, so I do not want more screens appearing there as a side effect. The same restraint applies to ReadUntilTheMap, ReadOn and the click helpers. Their results are included as they stand, which is why the new comments promise what was shown rather than every single screen.

Compatibility is simple. Going from void to string does not disturb a call written as a statement, and that is how the capture tests use DeclareWar(38) and FightOn(Board.enemyTroops[0]), how the war tests use AttackOrison(), and how the side job tests use Answer. No parameter changes, so every argument passed today still fits. A derived class with a member of its own called Watch would get a hiding warning; I should check for that, though it would not change behaviour.

The cost is string building. A full FightOn joins perhaps a few hundred screens by repeated concatenation, which is small next to simulating the battle. The helpers around it already grow their text with the same operator, so a StringBuilder would only make this part look different.

What tests should pin down is the text that used to be lost. Watch with two commands should contain both screens in order. DeclareWar should return the question asked before the war as well as the lines that follow it. WinAtOrison should contain what appears after "wait 4", not only the final map, and FightOn should contain at least one fight's text. Since the commands and their order do not change, existing tests should reach the same states as now.

@@ -29,6 +29,14 @@
         Host.Boot();
     }
 
+    // Plays the commands as Do does; returns the screen of each of them, not only the last, each begun on a new line.
+    protected string Watch(params string[] commands)
+    {
+        string seen = "";
+        foreach (string command in commands) seen += "\n" + Do(command);
+        return seen;
+    }
+
     // Plays typed host commands, one a line; returns the last command's screen.
     protected string Do(params string[] commands)
     {
@@ -137,26 +145,30 @@
 
     // New campaign; the second fleet (Marcus Hale) flies in two months next to Orison, the unclaimed fortified planet
     // at (72,44), and chooses it as the target: ends at the counsellor's question (okButton = battle, checkButton = auto).
-    protected void AttackOrison()
+    // Returns what was shown on the way, from the new campaign's map on.
+    protected string AttackOrison()
     {
         NewCampaign();
-        Do("click mainCtrl/fleetButton", "click mainCtrl/fleetListBack/fleetHeadButton(Clone)[1]");
-        ClickTile(70, 42);
-        Do("click FleetMenuCtrl/normalRestButton", "wait 1");
-        EndMonth();
-        Do("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[1]");
-        ClickTile(71, 43);
-        Do("click FleetMenuCtrl/normalAttackButton");
-        ClickTile(72, 44);
-        Do("wait 4");
+        string seen = Watch("click mainCtrl/fleetButton", "click mainCtrl/fleetListBack/fleetHeadButton(Clone)[1]");
+        seen += "\n" + ClickTile(70, 42);
+        seen += Watch("click FleetMenuCtrl/normalRestButton", "wait 1");
+        seen += "\n" + EndMonth();
+        seen += Watch("click mainCtrl/fleetListBack/fleetHeadButton(Clone)[1]");
+        seen += "\n" + ClickTile(71, 43);
+        seen += Watch("click FleetMenuCtrl/normalAttackButton");
+        seen += "\n" + ClickTile(72, 44);
+        seen += Watch("wait 4");
+        return seen;
     }
 
     // AttackOrison won by the auto battle (Orison's fort is gone), read on until the map is the player's again.
-    protected void WinAtOrison()
-    {
-        AttackOrison();
-        Do("click dialogueCtrl/checkButton", "wait 4", "click dialogueCtrl/okButton", "wait 2");
-        ReadUntilTheMap();
+    // Returns what was shown, AttackOrison's screens first.
+    protected string WinAtOrison()
+    {
+        string seen = AttackOrison();
+        seen += Watch("click dialogueCtrl/checkButton", "wait 4", "click dialogueCtrl/okButton", "wait 2");
+        seen += "\n" + ReadUntilTheMap();
+        return seen;
     }
 
     // Reads on (left clicks) until the map is the player's again, with no battle report left. Returns what was shown.
@@ -168,27 +180,33 @@
         return seen;
     }
 
-    // AttackOrison, then the battle: the scene "Battle" at the player's first turn.
-    protected void ReachBattle()
-    {
-        AttackOrison();
-        Do("click dialogueCtrl/okButton", "wait 2");
-        ReadOnToTheBattle();
-    }
-
-    // Reads on until the scene "Battle" is at the player's first turn.
-    protected void ReadOnToTheBattle()
-    {
+    // AttackOrison, then the battle: the scene "Battle" at the player's first turn. Returns what was shown, AttackOrison's
+    // screens first.
+    protected string ReachBattle()
+    {
+        string seen = AttackOrison();
+        seen += Watch("click dialogueCtrl/okButton", "wait 2");
+        seen += ReadOnToTheBattle();
+        return seen;
+    }
+
+    // Reads on until the scene "Battle" is at the player's first turn. Returns what was shown.
+    protected string ReadOnToTheBattle()
+    {
+        string seen = "";
         for (int i = 0; i < 20 && !(Engine.CurrentScene == "Battle" && CurrentState("Board") is BattlePlayerTurnState); i++)
-            Do("key MouseLeftButton", "wait 1");
-    }
-
-    // Waits for the question to be written out, then answers it with that dialogue button.
-    protected void Answer(string button)
+            seen += Watch("key MouseLeftButton", "wait 1");
+        return seen;
+    }
+
+    // Waits for the question to be written out, then answers it with that dialogue button. Returns the screen with the
+    // question, then the one after the answer.
+    protected string Answer(string button)
     {
         for (int i = 0; i < 10 && !Shown("dialogueCtrl/" + button); i++) Do("wait 1");
-        Assert.True(Shown("dialogueCtrl/" + button), Do("show"));
-        Do("click dialogueCtrl/" + button);
+        string question = Do("show");
+        Assert.True(Shown("dialogueCtrl/" + button), question);
+        return question + Watch("click dialogueCtrl/" + button);
     }
 
     // Reads the lines that follow until the dialogue closes; returns what was shown.
@@ -228,9 +246,11 @@
         x => x != null && x.ability.target != 3 && troop.currentEnergy >= x.Energy && BattleBoard.GetWeaponRange(troop, x.ability, true).Contains(target.point));
 
     // Each of our troops fires its first weapon aimed at a troop or a cell that reaches the target out of the fog, after
-    // flying as close to it as it can (a troop of type 4 fires only where it stands, else it flies and rests).
-    void Close(Troop target)
-    {
+    // flying as close to it as it can (a troop of type 4 fires only where it stands, else it flies and rests). Returns
+    // what was shown.
+    string Close(Troop target)
+    {
+        string seen = "";
         foreach (Troop troop in BattleBoard.playerTroops.ToList())
         {
             if (troop.isDestory || troop.isRetreat || target.isDestory || target.isRetreat || !(BattleNow is BattlePlayerTurnState)) continue;
@@ -238,49 +258,53 @@
             if (troop.unit.Type != (int)UnitTypeId.General || Reaching(troop, target) < 0)
                 to = BattleBoard.GetMoveArea(troop).Keys.Where(p => BattleBoard.GetTile(p).troop == null).Append(troop.point)
                     .OrderBy(p => p.Distance(target.point)).First();
-            ClickCell(troop.point.x, troop.point.y);
-            ClickCell(to.x, to.y);
-            Do("wait 2");
-            if (BattleNow is BattlePlayerTroopMoveState) { Do("key MouseRightButton", "wait 1"); continue; }   // a mine on the way stopped it
+            seen += "\n" + ClickCell(troop.point.x, troop.point.y);
+            seen += "\n" + ClickCell(to.x, to.y);
+            seen += Watch("wait 2");
+            if (BattleNow is BattlePlayerTroopMoveState) { seen += Watch("key MouseRightButton", "wait 1"); continue; }   // a mine on the way stopped it
             int w = Shown("troopActCtrl/weaponButtons[0]") ? Reaching(troop, target) : -1;
             if (w >= 0 && !Get<UnityEngine.UI.Button>($"troopActCtrl/weaponButtons[{w}]").enabled) w = -1;   // an effect holds it
             if (w >= 0)
             {
-                Do($"click troopActCtrl/weaponButtons[{w}]");
-                ClickCell(target.point.x, target.point.y);
-                if (Shown("fightCheckCtrl/fightButton")) Do("click fightCheckCtrl/fightButton");
+                seen += Watch($"click troopActCtrl/weaponButtons[{w}]");
+                seen += "\n" + ClickCell(target.point.x, target.point.y);
+                if (Shown("fightCheckCtrl/fightButton")) seen += Watch("click fightCheckCtrl/fightButton");
                 else   // a shot at a cell, or a ram, is asked first: answered once the question is written
                 {
-                    Do("wait 4");
-                    Answer("okButton");
+                    seen += Watch("wait 4");
+                    seen += "\n" + Answer("okButton");
                 }
-                for (int i = 0; i < 20 && !(BattleNow is BattlePlayerTurnState || BattleNow is BattleEndingState); i++) Do("key MouseLeftButton", "wait 1");
+                for (int i = 0; i < 20 && !(BattleNow is BattlePlayerTurnState || BattleNow is BattleEndingState); i++) seen += Watch("key MouseLeftButton", "wait 1");
             }
-            else Do("click troopActCtrl/restButton", "key MouseLeftButton");
-        }
+            else seen += Watch("click troopActCtrl/restButton", "key MouseLeftButton");
+        }
+        return seen;
     }
 
     // Ends the turn and fights on, closing in on the target (once it is gone, on the first enemy left), until the battle
-    // is over.
-    protected void FightOn(Troop target)
-    {
+    // is over. Returns what was shown, our turns and the other side's.
+    protected string FightOn(Troop target)
+    {
+        string seen = "";
         for (int turn = 0; turn < 9 && !(BattleNow is BattleEndingState); turn++)
         {
-            Close(target.isDestory || target.isRetreat ? BattleBoard.enemyTroops.First(t => !t.isDestory && !t.isRetreat) : target);
-            if (BattleNow is BattlePlayerTurnState) EndTurn();
+            seen += Close(target.isDestory || target.isRetreat ? BattleBoard.enemyTroops.First(t => !t.isDestory && !t.isRetreat) : target);
+            if (BattleNow is BattlePlayerTurnState) seen += "\n" + EndTurn();
         }
         Assert.IsType<BattleEndingState>(BattleNow);
-    }
-
-    // Declares war on that faction in diplomacy and goes back to the map.
-    protected void DeclareWar(int faction)
-    {
-        Do("click mainCtrl/diplomacyButton");
+        return seen;
+    }
+
+    // Declares war on that faction in diplomacy and goes back to the map. Returns what was shown on the way.
+    protected string DeclareWar(int faction)
+    {
+        string seen = Watch("click mainCtrl/diplomacyButton");
         int order = Get<DiplomacyUIController>("diplomacyCtrl").GetDiplomacyFactionList().IndexOf(faction);
-        Do($"click diplomacyCtrl/flagBack/diplomacyFlagButton(Clone)[{order}]", "click diplomacyCtrl/declareWarButton");
-        Answer("okButton");
-        ReadOn();
-        Do("click diplomacyCtrl/backButton", "wait 1");
+        seen += Watch($"click diplomacyCtrl/flagBack/diplomacyFlagButton(Clone)[{order}]", "click diplomacyCtrl/declareWarButton");
+        seen += "\n" + Answer("okButton");
+        seen += "\n" + ReadOn();
+        seen += Watch("click diplomacyCtrl/backButton", "wait 1");
+        return seen;
     }
 
     // Two custom commanders made in the custom commander editor (S06), then the scenario editor opened.
